Max projections in the XZ and ZY orientations always collapse the full height or width of each source image. One bright object anywhere along that axis hides everything else, and a thin section cannot be projected by itself. Allow a caller to limit a plane's projection to a pixel range along the collapsed axis, start inclusive and end exclusive, counted within the tile's source image. A range outside the image, or with its start after its end, should be rejected at construction. An empty range contributes nothing, but its plane still counts as finished. Without a range, projections stay as they are.

Each instance takes one source plane and folds it into the buffer that all instances of the parent share. For XZ it calls MaxProjectYImage and for ZY it calls MaxProjectXImage, and in both cases it passes _imageSize.Width and _imageSize.Height unchanged. The routine therefore always sees every row and every column, and nothing in the constructor lets a caller say otherwise. The extent along the plane axis is already a choice, because the parent passes its own plane count and an offset from its first plane. The collapsed axis has no counterpart to that.

A small case shows the effect. Take an XZ projection of a plane 4 pixels wide and 3 high with one byte per pixel, where column 0 holds 10, 200 and 30 from top to bottom. The present call passes height 3, so this plane gives 200 for column 0. Someone interested only in the last row wants 30 and has no way to ask for it.

I want one optional constructor argument, a pair of start and end, placed last and defaulting to null. The parent builds this task with seven positional arguments, so that call keeps compiling and gets the full axis. A pair is better than two separate optional integers, because a caller cannot then give one bound and forget the other. Which axis the pair refers to follows from the plane type: width for ZY, height for XZ. A separate axis argument would only allow contradictions.

The way to apply the range is to hand the existing routines a smaller image. Collapsing Y gives one value per column and collapsing X gives one value per row, so the length of the collapsed axis should not affect where results land in the shared buffer. That is an inference from what the routines are asked to do, and it deserves a quick check in MaxProjectionUtils. The alternative is to add range parameters to those routines, which spreads the feature into shared code. Blanking the unwanted pixels in the input array is worse: that array is the result of the prerequisite task, and other tasks probably read it too.

So a cropped copy is made when, and only when, the range is narrower than the axis. With the range (2, 3) in the example, the source stride is 4 bytes, the copy starts at byte 8 and is 4 bytes long, and the routine receives width 4 and height 1. Column 0 then gives 30. With no range, start is 0 and length is 3, the crop helper returns the source array itself, and the routine gets the same arguments as today. Ordinary projections pay for no extra allocation.

The ZY case needs more care, because columns are not contiguous. For the same 4 by 3 plane with the range (1, 3), each row contributes 2 bytes, taken from offsets 1, 5 and 9, into a 6 byte array. At two bytes per pixel the offsets become 2, 10 and 18 and each row contributes 4 bytes. One row-by-row copy that scales by BytesPerPixel covers both orientations. It assumes tightly packed rows, which matches the routines being given width, height and pixel size but no stride.

An empty range needs a decision. When an image is made of several tiles and the wanted section misses one of them, the natural range for that tile is empty. Rejecting it would force the parent to treat that tile specially, and dropping its tasks would be dangerous, since the parent moves to the next tile once enough planes are counted. I therefore accept equal bounds, skip the routine, and still reach IncrementPlanesForTile. The skip sits inside the two supported cases, so an unsupported plane type still ends in the InvalidOperationException. A source image with no rows or columns to collapse also takes the skip, and it has nothing to contribute anyway.

Bad ranges are best refused in the constructor with an ArgumentOutOfRangeException. A negative start, an end past the axis length or a start after the end would otherwise surface in the middle of Execute, or copy the wrong pixels when the columns run over into the next row. The default range runs from 0 to the axis length, so it passes the same check without a special branch.

I leave the ids alone. They are built from the parent's id, the tile and z, and all instances of a parent write into one buffer, so mixed sections under one parent for the same tile would be meaningless whatever their ids said. The consequence is that a parent which offers this option has to carry the choice in its own id. I put that in the parameter's documentation, because it is easy to overlook when the parent is extended.

Tests should pin down the XZ example with and without the range, giving 30 and 200, and a ZY range at two bytes per pixel, where an offset mistake shows at once. They should confirm that the source array is unchanged afterwards, that the bounds (0, 4) on a height of 3 and (2, 1) throw, and that (1, 1) leaves the shared buffer untouched while the plane is still counted.

@@ -4,6 +4,8 @@
  * until its tile is the parent's current tile. It then reads its source image from its only
  * prerequisite and folds the image into the shared buffer at plane offset _z. Last, it reports to
  * the parent, which counts finished planes per tile and moves on to the next tile.
+ * The projection can be limited to a slab, a pixel range along the collapsed axis (Y for XZ, X for
+ * ZY). Pixels outside the slab are ignored; the layout of the shared buffer does not change.
  */
 using System.Collections.Immutable;
 using ImageIO.Utilities;
@@ -23,8 +25,15 @@
     private readonly int _depth;
     private readonly int _z;
     private readonly ImagePlaneType _planeType;
+    private readonly int _slabStart;
+    private readonly int _slabLength;
 
-    public ComputeMaxProjXYTask(ITask sourceImageTask, GetMaxProjXYTask parentTask, ImageSize imageSize, Vector2I tileId, int depth, int z, ImagePlaneType planeType)
+    /// <param name="slab">
+    /// Pixel range of the source image to project along the collapsed axis, End exclusive; null
+    /// projects the whole axis. An empty range contributes nothing, but the plane is still counted.
+    /// The range is not part of the task ids, so a parent that sets it must reflect it in its own id.
+    /// </param>
+    public ComputeMaxProjXYTask(ITask sourceImageTask, GetMaxProjXYTask parentTask, ImageSize imageSize, Vector2I tileId, int depth, int z, ImagePlaneType planeType, (int Start, int End)? slab = null)
     {
         _parentTask = parentTask;
         _imageSize = imageSize;
@@ -32,6 +41,16 @@
         _depth = depth;
         _z = z;
         _planeType = planeType;
+
+        int axisLength = planeType == ImagePlaneType.ZY ? imageSize.Width : imageSize.Height;
+        (int slabStart, int slabEnd) = slab ?? (0, axisLength);
+        if (slabStart < 0 || slabEnd > axisLength || slabStart > slabEnd)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slab), $"Invalid slab {slabStart}..{slabEnd} for an axis of {axisLength} pixels.");
+        }
+        _slabStart = slabStart;
+        _slabLength = slabEnd - slabStart;
+
         Id = new ComputeMaxProjXYTaskId(parentTask.Id, tileId, z);
         SequenceId = new ComputeMaxProjXYSequenceId(parentTask.Id, tileId);
         SequenceIndex = z;
@@ -69,10 +88,18 @@
         switch (_planeType)
         {
             case ImagePlaneType.XZ:
-                MaxProjectionUtils.MaxProjectYImage(buffer, inputBuffer, _imageSize.Width, _imageSize.Height, _depth, _z, _imageSize.BytesPerPixel);
+                if (_slabLength > 0)
+                {
+                    byte[] slabRows = CropSource(inputBuffer, 0, _slabStart, _imageSize.Width, _slabLength);
+                    MaxProjectionUtils.MaxProjectYImage(buffer, slabRows, _imageSize.Width, _slabLength, _depth, _z, _imageSize.BytesPerPixel);
+                }
                 break;
             case ImagePlaneType.ZY:
-                MaxProjectionUtils.MaxProjectXImage(buffer, inputBuffer, _imageSize.Width, _imageSize.Height, _depth, _z, _imageSize.BytesPerPixel);
+                if (_slabLength > 0)
+                {
+                    byte[] slabColumns = CropSource(inputBuffer, _slabStart, 0, _slabLength, _imageSize.Height);
+                    MaxProjectionUtils.MaxProjectXImage(buffer, slabColumns, _slabLength, _imageSize.Height, _depth, _z, _imageSize.BytesPerPixel);
+                }
                 break;
             default:
                 throw new InvalidOperationException($"Unsupported plane type: {_planeType}");
@@ -83,6 +110,28 @@
         _parentTask.IncrementPlanesForTile(_tileId);
         return TaskResult.Success();
     }
+
+    /// <summary>
+    /// Copies a region out of the tightly packed source image. The full image is returned as is;
+    /// the source itself is never modified, because it belongs to the prerequisite's result.
+    /// </summary>
+    private byte[] CropSource(byte[] source, int firstColumn, int firstRow, int columnCount, int rowCount)
+    {
+        if (columnCount == _imageSize.Width && rowCount == _imageSize.Height)
+        {
+            return source;
+        }
+
+        int sourceStride = _imageSize.Width * _imageSize.BytesPerPixel;
+        int croppedStride = columnCount * _imageSize.BytesPerPixel;
+        int columnOffset = firstColumn * _imageSize.BytesPerPixel;
+        byte[] cropped = new byte[croppedStride * rowCount];
+        for (int row = 0; row < rowCount; row++)
+        {
+            Array.Copy(source, (firstRow + row) * sourceStride + columnOffset, cropped, row * croppedStride, croppedStride);
+        }
+        return cropped;
+    }
 }
 
 /// <summary>
